The death explosion ignores the size the caller passes to OnEnemyDestroyed and is sized only by the height given to Setup. Long or wide but low units therefore get explosions far too small for their footprint. The explosion should scale with the size passed at destruction, which is the unit's largest dimension. The old height-based size should remain a fallback when no usable size is given.

Today OnEnemyDestroyed takes a `scale` argument and never reads it. The explosion's local scale is `Vector3.one * enemySize * PARTICLE_SIZE_SCALING`, and `enemySize` is whatever Setup received. The enemy passes `Size.y` to Setup, so that value is only the unit's height. At destruction it passes `Mathf.Max(Size.x, Size.y, Size.z)`, its largest extent. For a roughly cubic unit the two agree. For anything long and flat, such as a hull that is much longer than it is tall, they differ a lot. The explosion comes out sized to the unit's height alone and looks lost against the body it should cover. The comment above the scaling line describes this height-based sizing as intended. The unused parameter and the caller's deliberate choice of the largest dimension show that the argument is what should drive it.

I could fix this on the caller side by passing the largest dimension to Setup instead of the height. But the method already has the right input at the moment it needs it. The caller computes it on purpose, and Setup's `enemySize` may later matter for things other than the explosion. So I size the explosion from `scale` and keep `enemySize` stored as before. I use it only as a fallback when `scale` is zero or negative. That case covers a degenerate bounds size, or a future caller that passes nothing meaningful, and such a call should still give an explosion rather than one scaled to zero or inverted.

Two examples. A unit with size (12, 4, 3) currently gets Setup with 4, so its explosion is scaled 4 × 10 = 40. With the new sizing it uses 12 and is scaled 120. A unit with size (4, 4, 4) gets 40 both before and after. Because the caller's maximum includes `Size.y`, the passed scale is never below the height for positive sizes. Explosions therefore only grow or stay the same and never shrink. This is the one change a caller would notice. The choice between the large and small pooled effect still depends on `isBigUnit` and does not change. The position is still copied from the unit's transform. The scale is still set on every call, because pooled objects keep their last scale.

The comment above the scaling must be rewritten, since it would now be false. The doc on the `enemySize` field also needs to say what the value is now for. Nothing else in the class reads `enemySize`, and OnDamageTaken and the smoke handling are untouched.

A test should pin down three cases. Calling OnEnemyDestroyed with a scale of 12 after Setup with a size of 4 yields a local scale of 120 on each axis. A scale of 0 falls back to the Setup size and yields 40. A negative scale also falls back rather than producing a mirrored explosion.

@@ -44,6 +44,10 @@
         protected float lightSmokeStartHealth;
         protected float heavySmokeStartHealth;
 
+        /// <summary>
+        /// The size given to Setup, usually the unit's height. The death explosion is sized by the
+        /// scale passed to OnEnemyDestroyed, and this is used only when that scale is not positive.
+        /// </summary>
         protected float enemySize;
 
         protected ParticleSystem smokeParticles;
@@ -108,11 +112,13 @@
 
             // Explosion particles
             GameObject go = isBigUnit ? EffectPool.CreateEffect(EffectPool.EffectName.EnemyExplodeLarge) : EffectPool.CreateEffect(EffectPool.EffectName.EnemyExplodeSmall);
-            // The scale is enemySize from Setup times 10, so a unit 4 high gets an explosion
-            // scaled 40. Pooled objects keep the scale from their last use, so it is set every
-            // time.
+            // The explosion is sized by the scale passed in, normally the unit's largest
+            // dimension, times 10, so a unit 12 long and 4 high gets an explosion scaled 120 rather
+            // than 40. A scale of zero or less falls back to enemySize from Setup. Pooled objects
+            // keep the scale from their last use, so it is set every time.
+            float explosionSize = scale > 0.0f ? scale : enemySize;
             go.transform.position = transform.position;
-            go.transform.localScale = Vector3.one * enemySize * PARTICLE_SIZE_SCALING;
+            go.transform.localScale = Vector3.one * explosionSize * PARTICLE_SIZE_SCALING;
         }
 
         public void SetSmokeParticlesEmitted(float perSecond)
